Building the parameter set for a venue charge-standard record does more work than the request needs. A delete lists only the IID key and a filter lists only the SQLEx text, yet both also carry every field of the record as typed parameters, and the query text is put together through throwaway objects. These are small, frequent calls, so the waste adds up. Delete should carry just IID and filter just SQLEx, with the filter text unchanged to the character. Insert, update and the state-change request must keep the full set they carry today.

SQLParamters works in two stages. The switch picks the stored procedure and writes the names it takes into ProcParamters, and then a block after the switch adds the record's fields as typed parameters. Every case leaves the switch with a break, so that second block runs whatever was asked for. The comment above it says so outright: the fields are added for every operation.

For two operations that contradicts what the switch has just declared. Delete sets ProcParamters to "@IID", and Filter sets it to "@SQLEx". Neither mentions CommID, VenuesID or ChangeDate, yet all of them are read from the record, wrapped as parameters and handed on. Whatever executes the set then has to walk past them, and may well send them to the server too. The cost recurs on every call, and filter is probably the most frequent of these operations, since it is the read path.

There is a second, smaller cost in the same path. SQLParamters opens by creating a StringBuilder that none of its lines use, since the query text comes back from GetFilterFields through the local s. GetFilterFields then creates a StringBuilder of its own, although it has at most two pieces to join. The first of those is already a finished string by the time it reaches Append, because the condition is concatenated with plus signs inside the call.

I want each narrow operation to finish in its own case. Delete adds IID with the same BigInt type it has today and returns the set. Filter adds SQLEx with the same size argument of 1000 and returns. Everything else still falls through to the shared block, so Insert and Update are untouched, and so is UpdateState, which only breaks and sets no command. I leave that one alone on purpose: with no parameter list to go by, I have no ground for deciding which fields it needs.

The alternative is to drive the shared block from ProcParamters, adding a field only when its name occurs in the list. That would put string searching on the very path I am trying to lighten, and a plain substring test is easy to get wrong. Repeating the whole block inside Insert and Update would also work, but it duplicates the field list for no gain. Two early returns say the same thing more cheaply, and each sits right beside the list it has to match.

For the text, a plain string does the job. It starts empty, takes the key condition when IID is not zero, and has SQLEx joined on when that is not null. With two pieces at most there is no repeated copying for a builder to save. Both conditions and their order stay as they are, as does the trailing space after the number. Once both builders are gone the file has no use for System.Text, so that import goes with them.

Take a delete with IID 5. Under the present lines the set holds IID = 5 followed by CommID, VenuesID and the other fields, although the procedure's list is only "@IID". Under the new lines it holds IID = 5 and nothing more. For a filter with IID 5 and SQLEx " And CommID=3", the text is " And IID=5  And CommID=3" both before and after, with two spaces in the middle. What differs is that the set now contains that text alone, where today the record's fields come after it.

The edges of the filter text come out the same. A zero IID with a null SQLEx gives an empty string, and SQLEx is still added with that empty value. A zero IID with SQLEx present gives SQLEx by itself. A null record still fails with a NullReferenceException in both narrow cases, because Delete reads Item.IID and GetFilterFields reads mItem.IID before anything else.

The visible difference is the content of the returned set for Delete and Filter. Code that looked up, say, CommID in a filter set would no longer find it. That is improbable given what ProcParamters declares, but it still has to be checked that the data access layer binds by that list and does not count on the extras. The opening file comment and the one above the shared block both claim that every operation gets every field, so both need rewording, and the method deserves a remark stating the new rule.

A test should pin the parameter names per operation: only IID for Delete, only SQLEx for Filter, and the full record for Insert, Update and UpdateState. It should also compare the filter text exactly across the four combinations of zero or non-zero IID and null or non-null SQLEx, spaces included, since that string is what must not move.

@@ -1,11 +1,11 @@
 /*
  * Builds the DbParamters set for the stored procedure that matches the requested operation on the
  * record in Item. SQLParamters chooses the procedure and parameter list, and for Filter adds SQLEx
- * text that GetFilterFields builds from the same record. Every field of Item is then added as a
- * typed parameter for any operation, so Item is filled first.
+ * text that GetFilterFields builds from the same record. Delete carries only IID and Filter only
+ * SQLEx, as their procedures list; any other operation gets every field of Item as a typed
+ * parameter. Item is filled first in all cases.
  */
 using System;
-using System.Text;
 using KernelDev.DataAccess;
 using DBComTables.Club;
 using System.Data;
@@ -50,12 +50,13 @@
 		/// <summary>
 		/// 对象查询过滤数据库参数集
 		/// </summary>
+		/// <remarks>
+		/// Delete returns a set holding only IID, and Filter one holding only SQLEx. Every other
+		/// operation returns all fields of Item.
+		/// </remarks>
 		public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
-			StringBuilder tStrBuild=new StringBuilder("");//查询SQL
 			DbParamters Parms=new DbParamters();
-			
-			string s = "";
 			
 			switch(Type)
 			{
@@ -73,23 +74,24 @@
 				case DbParamtersEnum.Delete: //删除
 					Parms.CommandText = "Proc_Club_VenuesStanSetting_Delete";
 					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					// Delete lists only the IID key.
+					// Delete lists only the IID key, so no other field is read or added.
 					Parms.ProcParamters = "@IID";
-					break;
+					Parms.Add("IID", Item.IID,SqlDbType.BigInt);
+					return Parms;
 				case DbParamtersEnum.Filter: //查询
 					Parms.CommandText = "Proc_Club_VenuesStanSetting_Filter";
 					Parms.CommandType = System.Data.CommandType.StoredProcedure;
+					// Filter lists only SQLEx; the key condition is already part of that text.
 					Parms.ProcParamters = "@SQLEx";
-					s = GetFilterFields();
-					Parms.Add("SQLEx", s,1000);
-					break;
+					Parms.Add("SQLEx", GetFilterFields(),1000);
+					return Parms;
 				case DbParamtersEnum.UpdateState: //修改状态
 					break;
 			}
 			
 			
-			// Added after the switch for every operation; CommID is sent as BigInt here, and
-			// ChangeDate as DateTime.
+			// Added after the switch for every operation except Delete and Filter, which have
+			// already returned; CommID is sent as BigInt here, and ChangeDate as DateTime.
 			Parms.Add("IID", Item.IID,SqlDbType.BigInt);
 			Parms.Add("CommID", Item.CommID,SqlDbType.BigInt);
 			Parms.Add("VenuesID", Item.VenuesID,SqlDbType.BigInt);
@@ -110,24 +112,23 @@
 		/// </summary>
 		private string GetFilterFields()
 		{
-			StringBuilder tStrBuild=new StringBuilder("");//查询SQL
-			
+			// At most two pieces are joined, so a plain string is enough.
+			string tFilter = "";//查询SQL
 			
 			if(mItem.IID!=0)
 			{
 				// A zero IID adds nothing. Otherwise the number goes in unquoted with a trailing
 				// space, so IID 5 gives " And IID=5 ".
-				tStrBuild.Append(" And IID="+mItem.IID.ToString()+" ");
+				tFilter = " And IID="+mItem.IID.ToString()+" ";
 			}
 
 			// Appended unchanged after the key condition.
 			if(mItem.SQLEx!=null)
 			{
-				tStrBuild.Append(mItem.SQLEx.ToString());
+				tFilter += mItem.SQLEx.ToString();
 			}
 			
-			
-			return tStrBuild.ToString();
+			return tFilter;
 		}
 		#endregion
 
